When a mirror answers a query with a rate limit or a busy error, times out, or cannot be reached, the client moves on but forgets what happened. The next query ranks that mirror as high as before and can go straight back to it, which wastes time and invites a ban.

A mirror that has just failed this way should rank behind the healthy ones for a while: for as long as it asks, up to ten minutes, or else for a configurable time, one minute by default, with zero turning this off. It must still be tried when nothing better is left. Error messages stay as they are.

The ranking of mirrors rests on one source of knowledge, the status cache. The sort orders by GetTier and then by a number made of the probed wait in seconds times 10000 plus the probe latency. Both read only what the /status probe has said. Nothing that happens to a real query feeds back into either of them.

The place where a query fails shows the gap. On a 429, ExecuteSingleRequest throws an exception saying "Rate limit (429)" with the mirror's address, and on a timeout it throws one saying "Timeout on" the address. Any other bad status gives an "HTTP" message. In each case the knowledge that this mirror is refusing work lives only in the exception text. The current call falls back to another mirror, as the method's summary promises, but the next call starts from the same ranking.

Take two mirrors, A with a probe latency of 40 ms and B with 120 ms, both available and without a wait. Today both are tier 1, with sort keys 40 and 120, so A sorts first. If A now answers 429 and asks for 30 seconds of quiet, the next sort still gives tier 1 and key 40 for A. The round-robin may happen to pick B, but nothing in the ranking prefers it. With the change, A falls to tier 3 with a key of at most 300040, while B keeps tier 1 and key 120, so B leads until the 30 seconds are over.

The timeout case costs the most. An attempt is capped at 90 seconds, so a stalled mirror that keeps its rank can cost a later query the same 90 seconds again. A mirror whose probe was fine but whose interpreter hangs is exactly what the probe cannot detect, and only the query itself can tell.

One alternative is to write the failure into the status cache, by marking the mirror unavailable or raising its wait. I decide against it. The cached wait is a plain number that does not count down, so a 30 second request would hold the mirror back until the next probe, which probably comes minutes later. Marking it unavailable would put it in tier 4 beside mirrors that do not answer at all. A separate record with an end time expires on its own and leaves the probe data meaning what it means now.

Another alternative is to drop a resting mirror from the candidates altogether. That would turn a slow success into a failure whenever every mirror is resting, and it would break the commonest setup, where the default is a single local address. Ranking rather than excluding keeps every mirror reachable. With one endpoint the order cannot change, so such a setup sends the same requests as before.

Resting fits tier 3, which already stands for a long wait. A resting mirror then comes after ready and unknown ones but ahead of those whose probe failed. GetTier keeps its signature and its result for any mirror that is not resting. For a mirror without a cached status, the answer becomes 3 while it rests and stays 2 otherwise. Within the tier, the sort key takes the larger of the probed wait and the remaining rest, so a mirror with 20 seconds left sorts ahead of one with 50. Round-robin among mirrors of the same tier goes on as today, so this is a preference and not a strict order when all of them rest.

The record has to be static. The site context fetcher creates a new client for every query, so memory held by an instance would be lost at once, while the OSM service hands one client through its tile fetches. A static dictionary beside the status cache, guarded by the same lock, serves both. The ranking helpers read it without locking, under the rule GetTier already states, that callers must hold the lock.

Not every failure should count. A 429, a 503 and a 504 say that the mirror is limiting or overloaded, and a timeout or a failed connection says that it is not answering. A 400 most likely means a bad query, and resting a mirror for it would punish the wrong party. The HTML check and the result validator judge content, so they leave the ranking alone too. Cancellation by the caller is caught before the timeout clause, so a user who gives up does not demote a mirror.

The length of the rest comes from the Retry-After header when there is one, which may hold either seconds or a date. A header of 30 gives 30 seconds. A date already in the past, or a zero, tells me nothing useful about a mirror that has just refused, so it falls back to the setting, 60 seconds by default. A header of 3600 is held to the ten minute bound, because a careless header should not sideline a mirror for an hour. The same bound applies to the setting, which also keeps the date arithmetic safe from absurd values. A setting of zero or less records nothing and makes existing records count for nothing, which restores the present ranking.

Parallel queries need some care. Several can fail on one mirror at nearly the same moment with different delays, so a new failure must never shorten a rest that is already running, and the later end time wins. The opposite race matters as well: a query sent before the refusal may succeed after it. That success says nothing about the mirror's state since then, so only a query that started after the rest began may end it early. For this the record keeps its start time and each attempt notes when it began.

Ending the rest on such a success is worth having. If every better mirror fails and the resting one serves the query, it has shown that it works again, and holding it back for the remaining time would only push load onto the others. I place the release just before the result is returned, after the validator has accepted it, so a rejected answer does not clear the record.

For callers the exceptions keep their types and texts. The connection failure is rethrown as it is, and the rest is recorded before the existing throws on a refusal or a timeout. What they can notice is the order in which mirrors are tried after a failure, and the new setting. The times are kept in UTC, so a daylight saving change does not stretch or cut a rest. The sort key is computed as a long, which gives the same order as before for ordinary waits and leaves room for large ones.

Tests should use two local endpoints. One answers 429 with a Retry-After of 30, and the next query must reach the other first, whatever the rotation counter holds. The same should hold for a 503 without the header, while a 400 must leave the tier at 1. With a single endpoint, a query right after a 429 must still be sent and may succeed, and that success should bring the tier back to 1. A last case sets the rest to zero and checks that a 429 does not alter the tier. Since the record is static, tests should use distinct addresses to keep from influencing each other.

@@ -17,6 +17,13 @@
         private static int _rotationCounter = 0;
         private const int SpreadTopN = 3; // How many top servers to rotate within
 
+        // Mirrors that recently turned a query away or did not answer, with the times (UTC) their
+        // rest began and ends. Guarded by _lock, like the status cache.
+        private static readonly Dictionary<string, (DateTime Since, DateTime Until)> _restingMirrors = new Dictionary<string, (DateTime, DateTime)>();
+
+        // Upper bound on any rest, so a mirror naming a far-off retry time is not sidelined for long.
+        private static readonly TimeSpan MaxMirrorRest = TimeSpan.FromMinutes(10);
+
         private static readonly HttpClient _httpClient;
 
         static OverpassSmartClient()
@@ -33,6 +40,13 @@
         /// site-data server unless changed.
         /// </summary>
         public static List<string> DefaultEndpoints { get; set; } = new List<string> { "http://127.0.0.1:5090/overpass/api" };
+
+        /// <summary>
+        /// How long a mirror ranks behind the healthy ones after it turned a query away or did not
+        /// answer, when it names no retry time itself. Rests last ten minutes at most; zero or less
+        /// switches them off.
+        /// </summary>
+        public static TimeSpan MirrorRest { get; set; } = TimeSpan.FromSeconds(60);
 
         private readonly List<string> _endpoints = new List<string>(DefaultEndpoints);
 
@@ -42,6 +56,8 @@
         /// 2. Moves dead servers to the end of the list.
         /// 3. Balances the top servers using round-robin and latency to avoid 429 bans on "king" servers.
         /// 4. Falls back sequentially on transient errors.
+        /// 5. Ranks a mirror that was rate limited, busy or unresponsive behind the healthy ones
+        ///    for a while (see <see cref="MirrorRest"/>); it is still tried when nothing better is left.
         /// </summary>
         /// <param name="overpassQuery">The Overpass QL string.</param>
         /// <param name="resultValidator">Optional predicate to validate the result string. If returns false, it tries the next server. E.g. `resultString => resultString.Contains("building")`</param>
@@ -74,7 +90,7 @@
                 // Sort by Wait Time, then Probe Latency
                 sortedServers = candidates
                          .OrderBy(url => GetTier(url)) // custom tier logic
-                         .ThenBy(url => _statusCache.TryGetValue(url, out var s) ? (s.Status.WaitTimeSeconds * 10000 + s.Status.ProbeLatencyMs) : 0)
+                         .ThenBy(url => GetExpectedDelay(url))
                          .ToList();
 
                 // Tie detection for the top tier
@@ -147,6 +163,7 @@
             // The per-attempt cap sits below the 120 s client timeout, so a stalled mirror yields
             // to the next one before the shared client gives up.
             cts.CancelAfter(TimeSpan.FromSeconds(90)); // 90 sec cap per individual mirror attempt
+            var startedAt = DateTime.UtcNow;
 
             try
             {
@@ -166,8 +183,14 @@
                         throw new Exception($"Response failed validation from {baseUrl}");
                     }
 
+                    ReleaseMirror(baseUrl, startedAt);
                     return responseString;
                 }
+
+                 if (IsTurnedAway(response.StatusCode))
+                 {
+                     RestMirror(baseUrl, GetRetryDelay(response));
+                 }
 
                  if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                  {
@@ -183,7 +206,66 @@
             }
             catch (TaskCanceledException)
             {
+                RestMirror(baseUrl, null);
                 throw new Exception($"Timeout on {baseUrl}");
+            }
+            catch (HttpRequestException)
+            {
+                // The mirror could not be reached or dropped the connection
+                RestMirror(baseUrl, null);
+                throw;
+            }
+        }
+
+        // Statuses by which a mirror says it is limiting or overloaded. Others, such as 400, point
+        // at the query rather than the mirror.
+        private static bool IsTurnedAway(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.TooManyRequests
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Reads Retry-After in either of its forms, seconds or a date; null when it is absent.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null) return retryAfter.Delta;
+            if (retryAfter?.Date != null) return retryAfter.Date - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        private static void RestMirror(string baseUrl, TimeSpan? retryDelay)
+        {
+            if (MirrorRest <= TimeSpan.Zero) return;
+
+            // A retry time of zero or in the past is no guide, so the setting applies instead.
+            var rest = retryDelay > TimeSpan.Zero ? retryDelay.Value : MirrorRest;
+            if (rest > MaxMirrorRest) rest = MaxMirrorRest;
+
+            var now = DateTime.UtcNow;
+            var until = now + rest;
+            lock (_lock)
+            {
+                // Parallel queries can fail on the same mirror; a later failure never shortens
+                // a rest that is already running.
+                if (_restingMirrors.TryGetValue(baseUrl, out var entry) && entry.Until > until)
+                {
+                    until = entry.Until;
+                }
+                _restingMirrors[baseUrl] = (now, until);
+            }
+        }
+
+        private static void ReleaseMirror(string baseUrl, DateTime startedAt)
+        {
+            lock (_lock)
+            {
+                // A query sent before the rest began says nothing about the mirror's state since.
+                if (_restingMirrors.TryGetValue(baseUrl, out var entry) && entry.Since < startedAt)
+                {
+                    _restingMirrors.Remove(baseUrl);
+                }
             }
         }
 
@@ -259,19 +341,42 @@
             return status;
         }
 
-        // Tier order: 1 = ready, 2 = unknown, 3 = long wait, 4 = unavailable
+        // Seconds left of a mirror's rest, rounded up; 0 when it is not resting. Callers must
+        // already hold _lock.
+        private static long GetRestSeconds(string url)
+        {
+            if (MirrorRest <= TimeSpan.Zero || !_restingMirrors.TryGetValue(url, out var entry)) return 0;
+            return Math.Max(0, (long)Math.Ceiling((entry.Until - DateTime.UtcNow).TotalSeconds));
+        }
+
+        // Sort key within a tier: the longer of probed wait and remaining rest, then probe latency.
+        // Callers must already hold _lock.
+        private static long GetExpectedDelay(string url)
+        {
+            long waitSeconds = GetRestSeconds(url);
+            int latencyMs = 0;
+            if (_statusCache.TryGetValue(url, out var entry))
+            {
+                waitSeconds = Math.Max(waitSeconds, entry.Status.WaitTimeSeconds);
+                latencyMs = entry.Status.ProbeLatencyMs;
+            }
+            return waitSeconds * 10000 + latencyMs;
+        }
+
+        // Tier order: 1 = ready, 2 = unknown, 3 = long wait or resting, 4 = unavailable
         internal static int GetTier(string url)
         {
-            // Reads the shared cache without taking the lock itself, so callers must already hold
+            // Reads the shared state without taking the lock itself, so callers must already hold
             // _lock.
+            bool resting = GetRestSeconds(url) > 0;
             if (_statusCache.TryGetValue(url, out var entry))
             {
                 if (!entry.Status.IsAvailable) return 4;
-                // A wait of 5 s or less still counts as ready (tier 1).
-                if (entry.Status.WaitTimeSeconds > 5) return 3;
+                // A wait of 5 s or less still counts as ready (tier 1), unless the mirror is resting.
+                if (resting || entry.Status.WaitTimeSeconds > 5) return 3;
                 return 1;
             }
-            return 2;
+            return resting ? 3 : 2;
         }
 
         /// <summary>
